Wide CSV tables lose text in the PDF for no good reason. Every column gets the same share of the page, so an identifier column holding one digit takes as much room as a description column, and the description is cut with an ellipsis while blank space sits beside it. Columns should be sized by what they contain: narrow columns give up room they do not need, wide ones receive it, and text is cut only when the page is really too narrow. The table should still span the full page width between the margins.

The present layout divides usableW by colCount and uses that one number, colW, for everything: the left edge of each cell, the rectangles and the text limit maxW. Nothing in that calculation looks at the cells. The usable width is 782 points, so two columns get 391 each and text may use 385 of it, whatever the columns hold. Once a column's text passes that limit it is cut and ends in an ellipsis, even if its neighbour is nearly empty.

Take a file whose header is Id,Description, with a row holding 1 and a sentence that measures 500 points. The Id text needs about 8 points in bold Arial 9, yet its column is 391 wide, and the sentence is cut at 385. If I size by content, Id asks for about 14.5 points including padding and a little slack, and Description asks for 506.5. Together that is 521, which leaves 261 spare. Splitting the spare evenly gives about 145 and 637, so the sentence prints whole and the table still ends at the right margin.

When the columns ask for more than the page has, something has to shrink, and the question is what. Scaling every column by the same factor is the shortest formula, but it cuts the small columns too, so a one-digit Id could become an ellipsis because of a long comment elsewhere. I prefer to go from the narrowest column to the widest, offering each an equal share of what is left. A column that needs less takes only its need and passes the rest on; one that needs more takes the share. With Id and two very long text columns, the present lines give about 260.7 points each. The new ones give Id about 14.5 and the others about 383.75 each.

Measuring has to match drawing. The first row is drawn with headerFont and the others with cellFont, so I measure each with its own font; otherwise a bold heading could be cut in a column sized by its data. The text limit is the column width minus twice CellPadding, and adding and then subtracting that padding in floating point can land a hair below the measured width. That would cut text which fits exactly, so I add half a point to each column's need.

Characters at or above U+2000 are drawn as pictures, so the font's own width for them is the wrong measure. I count font.Size for each such UTF-16 unit and measure only the remaining characters as text. A surrogate pair therefore reserves two font sizes, which is generous for a square picture, and being generous costs only a little width. Loading the real pictures just to measure them seems excessive. The pictures for single-unit symbols are probably no wider than they are high, but that still has to be checked against the symbol library.

Measuring needs an XGraphics, and the first one appears only after the first page is set up, so the widths are worked out right after gfx is created. They are computed once from all rows, not per page, so the header and data columns line up across page breaks. Both drawing loops then walk x forward by each column's width in place of multiplying by an index. The cost is one extra measurement per cell before drawing starts, which I accept for a converter that already holds all rows in memory.

A few edges come out well. A single column still gets all 782 points. An entirely empty column asks for 6.5 points and grows only if there is spare room. With hundreds of columns the shares can drop below the padding, and the existing Math.Max(1, ...) in both loops still keeps the text limit positive. Row height, borders and the header fill do not depend on the width calculation, so they stay as they are. The explorer panel constructs this converter with no arguments and its public members keep their signatures, so it needs no change.

Tests should pin the visible outcome: a short first column beside a sentence wider than half the page, but narrower than the whole, should yield the full sentence in the PDF text. A second case with two overlong columns should keep the short column's value intact. I would also check a short cell holding a symbol beside a very long column, since that is where the width estimate matters most. Equal columns are no longer promised, so any check on exact cell positions would need new numbers.

@@ -2,7 +2,8 @@
  * Renders a CSV file as a table on one or more landscape PDF pages using PdfSharp. ConvertToPdf
  * reads the file, ParseCsv splits it into rows of cells, and shorter rows are padded to the width
  * of the widest row. The first row is drawn as a shaded header at the top of every page, and the
- * remaining rows are drawn below it in equal-width columns. Each cell goes through DrawCellText,
+ * remaining rows are drawn below it. Column widths follow the widest cell of each column and
+ * together fill the page width between the margins. Each cell goes through DrawCellText,
  * which draws plain text directly. Text with characters at or above U+2000 goes to DrawMixedLine,
  * which draws those characters as PNG pictures from SymbolImageLibrary. Text too wide for its cell
  * is cut and ends in an ellipsis.
@@ -75,10 +76,6 @@
                 double cellH = Math.Max(headerFont.GetHeight(), cellFont.GetHeight()) + 6;
 
                 double usableW = PageW - 2 * Margin;
-                // Example: 842 − 2×30 leaves 782 usable points, so with 4 columns each is 195.5
-                // wide and text may use 189.5 of it. With very many columns colW drops below 6,
-                // and maxW is then held at 1 so truncation still gets a positive width.
-                double colW = usableW / colCount;
 
                 PdfPage page = document.AddPage();
                 page.Width = PageW;
@@ -87,6 +84,11 @@
                 // before saving, so drawing always targets the current page.
                 var gfx = XGraphics.FromPdfPage(page);
 
+                // The widths are computed once from all rows, so columns line up on every page.
+                // With very many columns a width can drop below 6, and maxW is then held at 1 so
+                // truncation still gets a positive width.
+                double[] colW = FitColumnWidths(rows, headerFont, cellFont, gfx, usableW);
+
                 var headerBrush = new XSolidBrush(XColor.FromArgb(210, 210, 210));
                 var linePen = new XPen(XColors.Gray, 0.5);
 
@@ -95,13 +97,14 @@
                 // visible over the grey fill.
                 void DrawHeaderRow(double y)
                 {
+                    double x = Margin;
                     for (int j = 0; j < colCount; j++)
                     {
-                        double x = Margin + j * colW;
-                        gfx.DrawRectangle(headerBrush, x, y, colW, cellH);
-                        gfx.DrawRectangle(linePen, x, y, colW, cellH);
-                        double maxW = Math.Max(1, colW - 2 * CellPadding);
+                        gfx.DrawRectangle(headerBrush, x, y, colW[j], cellH);
+                        gfx.DrawRectangle(linePen, x, y, colW[j], cellH);
+                        double maxW = Math.Max(1, colW[j] - 2 * CellPadding);
                         DrawCellText(gfx, rows[0][j] ?? "", x + CellPadding, y + CellPadding + ascentHeader, maxW, headerFont);
+                        x += colW[j];
                     }
                 }
 
@@ -129,13 +132,14 @@
                         rowTop += cellH;
                     }
 
+                    double x = Margin;
                     for (int j = 0; j < colCount; j++)
                     {
-                        double x = Margin + j * colW;
                         // Data cells are only outlined, not filled.
-                        gfx.DrawRectangle(linePen, x, rowTop, colW, cellH);
-                        double maxW = Math.Max(1, colW - 2 * CellPadding);
+                        gfx.DrawRectangle(linePen, x, rowTop, colW[j], cellH);
+                        double maxW = Math.Max(1, colW[j] - 2 * CellPadding);
                         DrawCellText(gfx, rows[i][j] ?? "", x + CellPadding, rowTop + CellPadding + ascentCell, maxW, cellFont);
+                        x += colW[j];
                     }
                     rowTop += cellH;
                 }
@@ -292,6 +296,56 @@
             return false;
         }
 
+        /// <summary>
+        /// Sizes each column by its widest cell. Columns too wide for the page share the space the
+        /// narrower ones leave, and spare space is spread evenly, so the widths add up to usableW.
+        /// </summary>
+        private static double[] FitColumnWidths(List<List<string>> rows, XFont headerFont, XFont cellFont, XGraphics gfx, double usableW)
+        {
+            int colCount = rows[0].Count;
+            var widths = new double[colCount];
+            var order = new int[colCount];
+            for (int j = 0; j < colCount; j++)
+            {
+                order[j] = j;
+                for (int i = 0; i < rows.Count; i++)
+                    widths[j] = Math.Max(widths[j], MeasureCell(rows[i][j], i == 0 ? headerFont : cellFont, gfx));
+                // The extra half point keeps rounding from cutting text that fits exactly.
+                widths[j] += 2 * CellPadding + 0.5;
+            }
+
+            // From the narrowest column to the widest, each takes at most an equal share of the
+            // space that is left.
+            Array.Sort((double[])widths.Clone(), order);
+            double left = usableW;
+            for (int k = 0; k < colCount; k++)
+            {
+                int j = order[k];
+                widths[j] = Math.Min(widths[j], left / (colCount - k));
+                left -= widths[j];
+            }
+
+            for (int j = 0; j < colCount; j++)
+                widths[j] += left / colCount;
+            return widths;
+        }
+
+        /// <summary>
+        /// Estimates the drawn width of a cell. Characters from U+2000 are drawn as pictures, so
+        /// each UTF-16 unit of them counts as one font size.
+        /// </summary>
+        private static double MeasureCell(string text, XFont font, XGraphics gfx)
+        {
+            double symbolsW = 0;
+            var plain = new StringBuilder();
+            foreach (char ch in text)
+            {
+                if (ch >= 0x2000) symbolsW += font.Size;
+                else plain.Append(ch);
+            }
+            return symbolsW + gfx.MeasureString(plain.ToString(), font).Width;
+        }
+
         private static List<List<string>> ParseCsv(string[] lines)
         {
             var rows = new List<List<string>>();
